In the executors' documents detail report, the code that feeds the subreports repeats itself. Every mandatory parameter has its own lookup and its own "not found" error, the executor key is built separately for two subreports, and the link between an execution status and its task list is spelled out in both. A status or parameter change therefore has to be made in several places that can drift apart. State each of these rules once, including which handler gets detached. Report contents, row order, error messages and the order of checks must stay as they are.

The subreport callback serves the TasksMainReport and TasksReport branches, and both do the same preparatory work by hand. Each one finds its parameters with BaseReportingControl.FindReportParameter, tests every result for null, throws a System.ApplicationException with a sentence built around the parameter name, reads Values[0], converts the id with OID.FromString and constructs an ExecutorDescription. Only after that does either branch reach the part that is specific to it.

The parameter check is the most visible repetition. It occurs five times: twice for TasksMainReport and three times for TasksReport. In each copy the parameter name is typed once in the lookup and again in the message. Nothing ties the two strings together, so a renamed parameter can easily end up with an error that names the old one.

The status handling is a subtler duplication. The TasksMainReport branch pairs Resource.ExecutedTasks_Text with ExecutedTasks, Resource.OnPerfomanceTasks_Text with OnPerfomanceTasks and Resource.OverdueTasks_Text with OverdueTasks, in order to decide which rows to show. The TasksReport branch states the same three pairs again as an if/else chain and adds the TaskStatus value for each. The comment above that chain already says that the strings must be the ones used for the TasksMainReport rows, so the code depends on an agreement that is kept only by hand.

I want one method for a mandatory parameter, one for the executor key and one for the status. The first, FindRequiredParameter, takes the parameter name, the report name and the parameter collection, and it returns the ReportParameterInfo or throws. The message is assembled from the same name that was searched for, so the two can no longer disagree.

Returning the string from Values[0] would look tidier, but it would change the order of failures. Today the TasksReport branch confirms that the name, status and id parameters all exist before it reads any value. If the helper read the value at once, a name parameter with no values would fail before a missing id was noticed. Returning the ReportParameterInfo keeps all the existence checks ahead of the first read.

For the same reason I do not fold the name and id lookups into the method that builds the executor key. TasksReport checks the status parameter between them, and with both status and id missing, the error shown today is the one about TasksReport_ExecutionStatus. If name and id were looked up together, either before or after the status, some combination of missing parameters would report a different name. CreateExecutorDescription therefore receives two parameters that have already been found, and only reads and converts them, name first and then id.

For the status I considered two separate mappings, one from text to TaskStatus and one from TaskStatus to the list. That would still describe each status in two places. GetTasksByStatusText keeps the text, the TaskStatus value and the task list together in a single branch per status, returning the list and handing the TaskStatus back through an out parameter. The TasksMainReport branch has no use for the out value, which is a small cost for having the relation written once.

The row order of TasksMainReport must not come from the order of tests in that method. The existing chain tests Executed, Overdue, OnPerfomance, while the rows are specified as Executed, OnPerfomance, Overdue. I keep the row order explicit in the array that the branch iterates over and leave the order of tests as it is. Both subreports now rely on the three resource texts being different from each other, which the TasksReport chain already relies on today.

Take an executor with 3 executed tasks, 0 in progress and 1 overdue. The present code tests the three counts separately and adds two rows, Executed and then Overdue. With the loop, the first text yields a list of 3 and is added, the second yields an empty list and is skipped, and the third yields a list of 1 and is added. The result is the same two rows in the same order. If all three lists are empty, executionStatuses stays empty in both forms.

For the error path, take a TasksReport call in which TasksReport_ExecutionStatus is absent. The present code throws "TasksReport_ExecutionStatus parameter not found in report 'TasksReport'". The shared method joins the same name, the same middle text and the same report name, so the message is identical character for character. A status text that matches none of the three resources still throws "Unknown status of task execution", and it does so before the executor dictionary is consulted, as it does now.

The method has to return the executor's own list and not a copy. Directly after the selection, the TasksReport branch tests lst.Count == 0, and its comment says that an empty record is added so that the report does not fail. That record probably goes into the very list that the executor holds, so returning the same reference keeps whatever effect this has on later callbacks. An executor that is absent from ExecutorsDict also fails as before, because the indexer is still used and the exception still propagates to the handler's catch.

Detaching the handler is the last repeated rule. Both the catch block and Shutdown build a new SubreportProcessingEventHandler around LocalReport_SubreportProcessing, although the form already has a SubreportProcessingEventHandler property, which probably supplies that same delegate to the base form. I let both places use the property, so the delegate is defined once. Removal works because delegates are equal when target and method are equal. The one difference would concern a derived form that overrides the property: its own handler would then be detached, which is the better match if the base form subscribes through that property. That subscription still has to be checked.

Nothing changes for the code that uses the form. It is created through its parameterless constructor, and all three new methods are private. I make them instance methods: GetTasksByStatusText needs _ReportInfo, and the other two then follow the same pattern as the handler that calls them. The optional Common_SubreportName lookup keeps its own null check, because a subreport without that parameter is meant to be skipped and not reported as an error.

Tests should pin down the points where a refactoring like this could slip. The 3, 0 and 1 case should give exactly two rows in the stated order. Each of the five mandatory parameters, when missing, should produce its own message, and with both TasksReport_ExecutionStatus and TasksReport_ExecutorId missing, the status should be the one named. Each of the three status texts should select its matching list and TaskStatus, and an unknown text should be rejected. A final check should confirm that after a failure or a shutdown the handler is no longer called.

@@ -145,6 +145,56 @@
         }
 
         /// <summary>
+        /// Finds a parameter that the subreport cannot work without.
+        /// </summary>
+        /// <exception cref="System.ApplicationException">The parameter is missing.</exception>
+        private ReportParameterInfo FindRequiredParameter(string parameterName, string reportName, ReportParameterInfoCollection parameters)
+        {
+            ReportParameterInfo parameter = BaseReportingControl.FindReportParameter(parameterName, parameters);
+            if (parameter == null)
+                throw new System.ApplicationException(parameterName + " parameter not found in report '" + reportName + "'");
+            return parameter;
+        }
+
+        /// <summary>
+        /// Builds the key of an executor in _ReportInfo.ExecutorsDict from subreport parameters.
+        /// </summary>
+        private ExecutorDescription CreateExecutorDescription(ReportParameterInfo executorNameParam, ReportParameterInfo executorIdParam)
+        {
+            string executorName = executorNameParam.Values[0];
+            DS.OID executorId = OID.FromString(executorIdParam.Values[0]);
+
+            // Dictionary lookups use ExecutorDescription equality, so id and name must match the
+            // key stored by GetTasksInfo.
+            return new ExecutorDescription(executorId, executorName);
+        }
+
+        /// <summary>
+        /// Returns the executor's own list of tasks for the status with the given display text,
+        /// together with the status itself. An unknown text throws ApplicationException, an
+        /// unknown executor throws KeyNotFoundException.
+        /// </summary>
+        private List<TaskInfo> GetTasksByStatusText(ExecutorDescription executor, string statusText, out TaskStatus taskStatus)
+        {
+            if (statusText == Resource.ExecutedTasks_Text)
+            {
+                taskStatus = Dravodor.JalmeZo.EDMS.Reporting.ExecutorManagement.TaskStatus.Executed;
+                return _ReportInfo.ExecutorsDict[executor].ExecutedTasks;
+            }
+            if (statusText == Resource.OverdueTasks_Text)
+            {
+                taskStatus = Dravodor.JalmeZo.EDMS.Reporting.ExecutorManagement.TaskStatus.Overdue;
+                return _ReportInfo.ExecutorsDict[executor].OverdueTasks;
+            }
+            if (statusText == Resource.OnPerfomanceTasks_Text)
+            {
+                taskStatus = Dravodor.JalmeZo.EDMS.Reporting.ExecutorManagement.TaskStatus.OnPerfomance;
+                return _ReportInfo.ExecutorsDict[executor].OnPerfomanceTasks;
+            }
+            throw new System.ApplicationException("Unknown status of task execution");
+        }
+
+        /// <summary>
         /// Chooses the data for a subreport by its Common_SubreportName parameter and fills it from
         /// _ReportInfo.
         /// </summary>
@@ -173,33 +223,23 @@
                 else if (reportName.Values[0] == "TasksMainReport")
                 {
                     //Отчет статуса исполнения документов по исполнителю. Отчет содержит картинку и указатель на перечень документов.
-                    ReportParameterInfo executorNameParam = BaseReportingControl.FindReportParameter("TasksMainReport_ExecutorName", e.Parameters);
-                    // A missing parameter throws; the catch at the end shows it and stops further
-                    // subreport processing.
-                    if (executorNameParam == null)
-                        throw new System.ApplicationException("TasksMainReport_ExecutorName parameter not found in report '" + reportName.Values[0] + "'");
-                    ReportParameterInfo executorIdParam = BaseReportingControl.FindReportParameter("TasksMainReport_ExecutorId", e.Parameters);
-                    if (executorIdParam == null)
-                        throw new System.ApplicationException("TasksMainReport_ExecutorId parameter not found in report '" + reportName.Values[0] + "'");
-
-                    string executorName = executorNameParam.Values[0];
-                    DS.OID executorId = OID.FromString(executorIdParam.Values[0]);
-
-                    // The dictionary lookups below use ExecutorDescription equality, so id and
-                    // name must match the key stored by GetTasksInfo; an absent key throws
-                    // KeyNotFoundException, which is handled by the same catch.
-                    ExecutorDescription executor = new ExecutorDescription(executorId, executorName);
+                    // A missing parameter or an unknown executor throws; the catch at the end
+                    // shows it and stops further subreport processing.
+                    ReportParameterInfo executorNameParam = FindRequiredParameter("TasksMainReport_ExecutorName", reportName.Values[0], e.Parameters);
+                    ReportParameterInfo executorIdParam = FindRequiredParameter("TasksMainReport_ExecutorId", reportName.Values[0], e.Parameters);
+
+                    ExecutorDescription executor = CreateExecutorDescription(executorNameParam, executorIdParam);
                     // One row per status that has tasks, in fixed order Executed, OnPerfomance,
                     // Overdue; for example 3 executed, 0 in progress and 1 overdue give two rows,
                     // Executed then Overdue.
                     List<ExecutionStatus> executionStatuses = new List<ExecutionStatus>();
                     //Добавим картинки только если есть записи по отчету.
-                    if (_ReportInfo.ExecutorsDict[executor].ExecutedTasks.Count > 0)
-                        executionStatuses.Add(new ExecutionStatus(Resource.ExecutedTasks_Text));
-                    if (_ReportInfo.ExecutorsDict[executor].OnPerfomanceTasks.Count > 0)
-                        executionStatuses.Add(new ExecutionStatus(Resource.OnPerfomanceTasks_Text));
-                    if (_ReportInfo.ExecutorsDict[executor].OverdueTasks.Count > 0)
-                        executionStatuses.Add(new ExecutionStatus(Resource.OverdueTasks_Text));
+                    foreach (string statusText in new string[] { Resource.ExecutedTasks_Text, Resource.OnPerfomanceTasks_Text, Resource.OverdueTasks_Text })
+                    {
+                        TaskStatus taskStatus;
+                        if (GetTasksByStatusText(executor, statusText, out taskStatus).Count > 0)
+                            executionStatuses.Add(new ExecutionStatus(statusText));
+                    }
 
                     reportDataSource.Name = "Dravodor_JalmeZo_EDMS_Reporting_ExecutorManagement_ExecutionStatus";
                     reportDataSource.Value = executionStatuses;
@@ -207,47 +247,19 @@
                 else if (reportName.Values[0] == "TasksReport")
                 {
                     //Отчет по исполнению документов. Документы с каким-то статусом.
-                    ReportParameterInfo executorNameParam = BaseReportingControl.FindReportParameter("TasksReport_ExecutorName", e.Parameters);
-                    if (executorNameParam == null)
-                        throw new System.ApplicationException("TasksReport_ExecutorName parameter not found in report '" + reportName.Values[0] + "'");
-                    ReportParameterInfo executorStatusParam = BaseReportingControl.FindReportParameter("TasksReport_ExecutionStatus", e.Parameters);
-                    if (executorStatusParam == null)
-                        throw new System.ApplicationException("TasksReport_ExecutionStatus parameter not found in report '" + reportName.Values[0] + "'");
-                    ReportParameterInfo executorIdParam = BaseReportingControl.FindReportParameter("TasksReport_ExecutorId", e.Parameters);
-                    if (executorIdParam == null)
-                        throw new System.ApplicationException("TasksReport_ExecutorId parameter not found in report '" + reportName.Values[0] + "'");
+                    ReportParameterInfo executorNameParam = FindRequiredParameter("TasksReport_ExecutorName", reportName.Values[0], e.Parameters);
+                    ReportParameterInfo executorStatusParam = FindRequiredParameter("TasksReport_ExecutionStatus", reportName.Values[0], e.Parameters);
+                    ReportParameterInfo executorIdParam = FindRequiredParameter("TasksReport_ExecutorId", reportName.Values[0], e.Parameters);
 
                     // Data source name must match the dataset name inside the TasksReport
                     // definition.
                     reportDataSource.Name = "Dravodor_JalmeZo_EDMS_Reporting_ExecutorManagement_TaskInfo";
-                    List<TaskInfo> lst = null;
-                    TaskStatus taskStatus;
-
-                    string executorName = executorNameParam.Values[0];
-                    DS.OID executorId = OID.FromString(executorIdParam.Values[0]);
-
-                    ExecutorDescription executor = new ExecutorDescription(executorId, executorName);
+
+                    ExecutorDescription executor = CreateExecutorDescription(executorNameParam, executorIdParam);
                     // The status text is matched against the same resource strings used for the
                     // TasksMainReport rows; any other text throws.
-                    if (executorStatusParam.Values[0] == Resource.ExecutedTasks_Text)
-                    {
-                        taskStatus = Dravodor.JalmeZo.EDMS.Reporting.ExecutorManagement.TaskStatus.Executed;
-                        lst = _ReportInfo.ExecutorsDict[executor].ExecutedTasks;
-                    }
-                    else if (executorStatusParam.Values[0] == Resource.OverdueTasks_Text)
-                    {
-                        taskStatus = Dravodor.JalmeZo.EDMS.Reporting.ExecutorManagement.TaskStatus.Overdue;
-                        lst = _ReportInfo.ExecutorsDict[executor].OverdueTasks;
-                    }
-                    else if (executorStatusParam.Values[0] == Resource.OnPerfomanceTasks_Text)
-                    {
-                        taskStatus = Dravodor.JalmeZo.EDMS.Reporting.ExecutorManagement.TaskStatus.OnPerfomance;
-                        lst = _ReportInfo.ExecutorsDict[executor].OnPerfomanceTasks;
-                    }
-                    else
-                    {
-                        throw new System.ApplicationException("Unknown status of task execution");
-                    }
+                    TaskStatus taskStatus;
+                    List<TaskInfo> lst = GetTasksByStatusText(executor, executorStatusParam.Values[0], out taskStatus);
 
                     //если нет записей, то добавляем пустую, чтобы отчет не падал.
                     if (lst.Count == 0)
@@ -270,9 +282,9 @@
                 // subreport.
                 Dravodor.FUIS.ErrorUI.ExceptionForm.ShowException(exc, string.Empty);
 
-                // The new delegate equals the subscribed one by target and method, so this removes
-                // the existing subscription.
-                _ReportViewer.LocalReport.SubreportProcessing -= new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
+                // The property returns a delegate equal to the subscribed one by target and
+                // method, so this removes the existing subscription.
+                _ReportViewer.LocalReport.SubreportProcessing -= SubreportProcessingEventHandler;
                 _ReportViewer.Reset();
             }
         }
@@ -295,7 +307,7 @@
             {
                 // Detached before base.Shutdown so the viewer holds no reference back to this
                 // form's handler.
-                _ReportViewer.LocalReport.SubreportProcessing -= new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
+                _ReportViewer.LocalReport.SubreportProcessing -= SubreportProcessingEventHandler;
             }
             base.Shutdown();
         }
